The value rule can be built in the property grid and stored as "0,length" or "min,max", but nothing applies it to an actual entered value. Every form that wants to honour the rule has to redo the length and range tests itself, and each may do it differently. We need the rule to check one value itself and, when the value fails, give a short reason that can be shown to the user. It should also flag a range whose minimum is above its maximum.

A stored string length outside 1 to 32766 should fall back to 100, as typing it in the grid already does.

ValueConfine holds a rule for one field: DataType, Enabled, a Length for strings and a MinValue and MaxValue for numbers. FormatString turns the rule into a two-part comma string and reads it back. The converter decides which of the three numbers the grid lets the user edit. None of that helps the moment a real value comes in. The class can describe a limit but cannot tell anyone whether a given text meets it, so each form that uses the rule has to work that out from the raw properties.

Three decisions end up scattered that way: which type the rule applies to, whether it is switched on, and which bounds are inclusive. The class already owns the first two. The getter of FormatString returns an empty string for a disabled rule and for any type other than String or Number. The check should follow the same split, so that a rule that stores nothing also checks nothing.

I will give ValueConfine one public method that takes the entered text and returns whether it passes, with an out string holding the reason when it does not. I prefer a bool plus a message to throwing. The setter of FormatString throws only when the stored format itself is bad, but an entered value that breaks the rule is an ordinary outcome, and the caller usually wants to show a message and stay in the form. On success the message is empty, not null, so callers can show it without a guard. The messages are short Chinese sentences ending in a full-width exclamation mark, like the existing "错误的格式！".

For String the rule is a length ceiling. The text may hold at most Length characters, and null counts as empty. The ceiling is inclusive. With Length 20, a 20-character text passes and a 25-character text fails with "长度不能超过20！".

For Number the rule is the range from MinValue to MaxValue, both ends included. An empty or null text passes. Whether a field must be filled at all is a separate question, and the rule should not turn an optional number into a required one. Other text has to parse as a double. I try the current culture first, because the value comes from the user, and then the invariant culture, which is the form FormatString itself writes. Both use NumberStyles.Float, the same style the setter uses, so there is no thousands separator. Under a culture with a decimal comma, "1.5" fails the first parse and passes the second. Under an English culture, "1,5" fails both and gives "不是有效的数字！" rather than being read as 15.

Parsing brings one trap. "NaN" parses to double.NaN, and every comparison with NaN is false, so a plain test of number < min or number > max would let it through. The range test therefore rejects NaN explicitly. Infinity needs no special case, because it falls outside any finite bounds.

The grid lets MinValue and MaxValue be edited separately and nothing stops min from ending up above max. The FormatString setter reads the two parts independently too, so "10,1" is stored as it is. With such a rule every number would fail, and the message would name a range that cannot be met. So for Number the check first tests whether MinValue is greater than MaxValue and reports "最小值不能大于最大值！". I do this before the empty-text shortcut. A field whose rule can never be satisfied should show up the first time it is checked, not only once someone types a number. I leave the properties and FormatString alone on this point. Swapping or rejecting reversed bounds there would change what the grid accepts and what gets stored, and the task asks only that the problem be reported.

Going through the String case I found a second gap. The Length setter accepts 1 to 32766 and turns anything else into 100. The String branch of the FormatString setter, however, parses the second part as a short and writes it straight into _length, so that range is skipped. "0,-5" gives a length of -5, "0,0" gives 0, and "0,32767" gives 32767. For a stored string that was harmless while nothing used the length. With a real check behind it, -5 would reject every text and 0 would reject every non-empty one. So that branch will assign through Length. A parsed short outside the range then becomes 100, exactly as if it had been typed into the grid.

The fallback for text that does not parse stays 50, as the existing comment says. The value 40000 does not fit in a short, so "0,40000" still fails the parse and still gives 50. The first part is still ignored for strings. That length assignment is the one difference a caller can see in existing behaviour: "0,0" and "0,-5" now give 100 instead of 0 and -5, and "0,32767" gives 100 instead of 32767. "0,20" still gives 20, and "0,abc" still gives 50, so a plain rule whose length came from an unparsable part keeps both its Length of 50 and its FormatString of "0,50". I will update the comments on the Length setter and in that branch so they say both paths share the range.

A disabled rule, or a DataType other than String or Number, passes every value with an empty message, which matches the getter of FormatString. The check reads only fields. It changes no state and does not depend on the converter, so forms can call it outside the grid. The range message is formatted with string.Format without a culture, so the bounds appear the way the user's culture writes numbers. That fits a text meant for the user, while the stored format stays invariant.

Two examples. A Number rule set from "1,10" with Enabled true: today nothing in the class says anything about "12". With the change, "12" gives false and "取值必须在1到10之间！", "5" gives true with an empty message, and "" gives true. A String rule read from "0,-5": today Length becomes -5 and FormatString then writes "0,-5". With the change Length becomes 100, FormatString writes "0,100", and a 25-character text passes.

Tests should pin the inclusive ends: min and max themselves pass, and values just outside fail. They should cover the reversed range message, the NaN rejection, and acceptance of empty text for numbers. For strings they should cover text exactly at Length, text one character over it, and null. They should also cover the pass-through for disabled rules. For FormatString they should cover "0,0", "0,-5" and "0,32767" giving 100, "0,abc" still giving 50, and the Number parsing staying as it is.

I will also add a sentence to the header comment naming the check, so that the summary at the top still describes everything the class does.

@@ -3,7 +3,10 @@
  * rule is on, a maximum length for strings, and a minimum and maximum for numbers. FormatString
  * packs the rule into a two-part comma string, "0,length" for strings and "min,max" for numbers,
  * and parses such a string back; an empty string means the rule is off. Parsing depends on
- * DataType, so DataType has to be set before FormatString is assigned.
+ * DataType, so DataType has to be set before FormatString is assigned. A length read from
+ * FormatString goes through Length, so it obeys the same range as a length typed in the grid.
+ * Check applies the rule to one entered value and gives the reason when the value fails, so
+ * forms do not have to repeat the length and range tests themselves.
  * ValueConfineNumberConverter, attached to Length, MinValue and MaxValue, lets the grid edit only
  * the fields that apply to the current type and shows them blank otherwise.
  */
@@ -68,7 +71,8 @@
             set
             {
                 // Accepts 1 to 32766. Any other value, such as 0, -3 or 40000, becomes 100 instead
-                // of throwing.
+                // of throwing. The FormatString setter assigns through here as well, so a stored
+                // "0,0" or "0,-5" also gives 100.
                 if (value > 0 && value < 32767)
                 {
                     _length = value;
@@ -155,10 +159,11 @@
                         case DbFieldType.String:
                             short len;
                             // For strings the first part is ignored. An unparsable second part
-                            // sets the length to 50, not to the default 100.
+                            // sets the length to 50, not to the default 100. A parsed value goes
+                            // through Length, so one outside 1 to 32766 becomes 100.
                             if (short.TryParse(strs[1], out len))
                             {
-                                _length = len;
+                                Length = len;
                             }
                             else
                             {
@@ -195,6 +200,59 @@
                     _enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one entered value against the rule and returns whether it passes. On failure
+        /// message holds the reason; otherwise it is empty. A rule that is off, or a type other
+        /// than String or Number, accepts everything, as FormatString stores nothing for them.
+        /// String: null counts as empty, and at most Length characters are allowed.
+        /// Number: MinValue above MaxValue fails every value. Empty or null text passes. Other
+        /// text must parse in the current culture or, failing that, the invariant culture, and
+        /// must lie between MinValue and MaxValue, both included. NaN never passes.
+        /// </summary>
+        public bool Check(string text, out string message)
+        {
+            message = string.Empty;
+            if (!_enabled)
+            {
+                return true;
+            }
+            switch (_dataType)
+            {
+                case DbFieldType.String:
+                    int textLength = text == null ? 0 : text.Length;
+                    if (textLength > _length)
+                    {
+                        message = string.Format("长度不能超过{0}！", _length);
+                        return false;
+                    }
+                    return true;
+                case DbFieldType.Number:
+                    if (_minValue > _maxValue)
+                    {
+                        message = "最小值不能大于最大值！";
+                        return false;
+                    }
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return true;
+                    }
+                    double number;
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                        && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        message = "不是有效的数字！";
+                        return false;
+                    }
+                    if (double.IsNaN(number) || number < _minValue || number > _maxValue)
+                    {
+                        message = string.Format("取值必须在{0}到{1}之间！", _minValue, _maxValue);
+                        return false;
+                    }
+                    return true;
+            }
+            return true;
         }
 
 
